When the language override is off, the add-in is meant to pick the language automatically, but these settings offer no way to find out which language is actually in effect. Every enum value carries a locale id, yet nothing maps a Windows UI culture onto the supported languages. Regional variants such as Swiss Italian or Austrian German cannot be mapped, and traditional and simplified Chinese cannot be told apart. A hand-edited numeric value for the selected language in the registry also slips through as an undefined language. The settings should report one supported language and its culture, falling back to English.

Today the class keeps two language facts side by side: `LanguageOverride` and `LanguageSelected`. Both are read from the registry in `ReadFromRegistry` and written back in `WriteToRegistry`. The settings form shows "automatic" as the inverse of `LanguageOverride`, so automatic is a real mode. Yet nothing here decides what automatic resolves to. Any code that wants to load a resource set or set a thread culture has to repeat the same reasoning: if the override is on, take `LanguageSelected`, otherwise look at the system and somehow land on one of the eighteen enum members. That duplication is the gap, and it belongs in this class, because this is where the enum lives.

The enum already carries the data needed for the mapping. Each member has a `LocaleId` attribute with its Windows LCID: 1033 for English, 1040 for Italian, 1046 for Portuguese (which is pt-BR), 1028 and 2052 for the two Chinese variants. Nothing in the class ever reads those attributes back. So the data for a locale-to-language lookup is sitting in the file unused.

I want two small capabilities. The first is a set of static lookups between a language and its locale id or culture, in both directions. The second is an instance answer to the question "which language is in effect". When `LanguageOverride` is true, that answer is simply `LanguageSelected`. When it is false, it comes from `CultureInfo.CurrentUICulture`, which inside the host process probably follows the Windows display language. A culture-valued companion lets callers assign a thread culture directly. It falls back to the invariant culture only if a locale id could not be turned into a `CultureInfo` at all.

To read the locale id I use `CustomAttributeData` on the enum field rather than an instance of the attribute. That way the code depends only on the attribute type and its single constructor argument, not on whatever property name the attribute class exposes. The argument value goes through `Convert.ToInt32`, so it works whatever integral type the constructor takes. A value outside the enum (for example a cast 99) has no field of that name, so the lookup yields 0, and 0 is treated as "no locale". `TryGetLanguageFromLocaleId` ignores non-positive ids for the same reason.

Exact LCID matching alone is too strict. Someone running Windows in it-CH (2064), de-AT (3079) or en-GB (2057) would get nothing, although Italian, German and English are obviously right. So the culture lookup works in three steps. It first tries the exact LCID. Next it compares the parent culture names: it-CH and it-IT both have parent "it", and zh-SG and zh-CN share a simplified-script parent. The last step compares the two-letter ISO language name, which covers a neutral input culture such as plain "de". A neutral culture's parent is the invariant culture, whose name is empty, so the parent step skips such cultures. Without that skip, every neutral culture would compare its empty parent name against candidates that all have a named parent, and match nothing.

The order of those steps matters most for Chinese and Portuguese. zh-TW (1028) and zh-CN (2052) match exactly. zh-HK is not in the enum, but its parent is the traditional-script neutral, which is also zh-TW's parent, so it resolves to `Chinese_Trad` instead of picking whichever Chinese member comes first by value. If I went straight to the two-letter code, zh-SG would fall to `Chinese_Trad` purely because of declaration order, which would be wrong. pt-PT has parent "pt", as does pt-BR, so it resolves to `Portuguese`.

When nothing matches, for example ar-SA or the invariant culture ("iv" is no member's language), the lookup returns false with English in the out parameter. English is the same default the class already uses for `LanguageSelected` and as the registry fallback, so the automatic mode degrades the same way the manual one does.

Here are two worked inputs. Take override off and a UI culture of de-AT. Under the present lines there is nothing to ask; the best a caller can read is `LanguageSelected`, which is English unless the installer wrote something else. Under the new lines, de-AT (3079) fails the exact match. Its parent "de" equals the parent of German's culture 1031 (de-DE), so the effective language is German and the effective culture is de-DE. Now take a registry string "Klingon" for LanguageSelected. `Enum.TryParse` fails and leaves the default member, English, both before and after. But a string "99" parses successfully into an undefined value 99 today. That value then flows into the combo box and into `WriteToRegistry`, which writes it back as "99".

That second case is the one change to existing behaviour. Right after the `Enum.TryParse` for `LanguageSelected` in `ReadFromRegistry`, I check `Enum.IsDefined` and reset to English when the parsed value is not a real member. Without the check, the new effective-language answer could return an undefined enum whenever the override is on, which defeats the point of a single trustworthy answer. Valid names such as "German" still parse exactly as before, and so does any numeric string that names a defined member. The other registry values, the key path and the stored string format are untouched, so the installer and existing registry data keep working.

I considered using the unused `se_reg_key_ui` constant to read the host's own UI language from the registry. That would need a version number and a value name that nothing in this class establishes. Guessing either would tie the settings to undocumented registry layout. The current UI culture is a standard, documented source, so I stay with it and leave the constant alone.

I also considered a cache from language to LCID. The enum has eighteen members and each lookup is a handful of reflection calls, made when a form opens or when resources load, not in a loop. A cache would add state and invalidation questions for no measurable gain, so the lookups stay stateless and static.

Nothing that callers use today changes shape. `LanguageSelected`, `LanguageOverride` and the enum keep their names, values and order. The new members are additions, and `WriteInstallPathToRegistry`, the theme setters and the UOM setters are unaffected. The field comment on `LanguageOverride` gets a short note saying that, when it is false, the language follows the Windows UI culture, so a reader of the fields knows where the automatic value comes from. Two imports are needed: `System.Globalization` for `CultureInfo` and `System.Reflection` for `FieldInfo`, `BindingFlags` and `CustomAttributeData`. `System.Linq` is already imported for the `FirstOrDefault` over attribute data.

A test should pin the round trip first: for every enum member, the locale id lookup and the reverse lookup give back the same member. Then it should cover the culture mapping on representative inputs: it-CH to Italian, de-AT and plain "de" to German, en-GB to English, pt-PT to Portuguese, zh-HK to `Chinese_Trad`, zh-SG to `Chinese_Smpl`, and ar-SA and the invariant culture to English with a false result. It should also check that with the override on, the effective language ignores the culture entirely, and that an undefined numeric registry value ends up as English after `ReadFromRegistry`.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Win32;
 using GardeFen.BaseAddin;
 using GardeFen.Managers;
@@ -94,6 +96,7 @@
 		public AILicenseManager.ELicenseType ActiveLicense = AILicenseManager.ELicenseType.basic;
 
 		//language
+		//when LanguageOverride is false, the language follows the Windows UI culture (see EffectiveLanguage)
 		public bool LanguageOverride = false;
 		public E_AppLanguage LanguageSelected = E_AppLanguage.English;
 		public bool LanguageDebug = false;
@@ -129,6 +132,8 @@
 				if (key == null) return;
 				bool.TryParse((string)key.GetValue("LanguageOverride", "False"), out LanguageOverride);
 				Enum.TryParse((string)key.GetValue("LanguageSelected", "English"), out LanguageSelected);
+				//a numeric value in the registry parses fine but may not be a supported language
+				if (!Enum.IsDefined(typeof(E_AppLanguage), LanguageSelected)) LanguageSelected = E_AppLanguage.English;
 				bool.TryParse((string)key.GetValue("LanguageDebug", "False"), out LanguageDebug);
 				bool.TryParse((string)key.GetValue("LanguageToken", "False"), out LanguageToken);
 				bool.TryParse((string)key.GetValue("DarkThemeOverride", "False"), out DarkThemeOverride);
@@ -309,6 +314,25 @@
 			}
 		}
 
+		public E_AppLanguage EffectiveLanguage
+		{
+			get
+			{
+				if (LanguageOverride) return LanguageSelected;
+				E_AppLanguage language;
+				TryGetLanguageFromCulture(CultureInfo.CurrentUICulture, out language);
+				return language;
+			}
+		}
+
+		public CultureInfo EffectiveCulture
+		{
+			get
+			{
+				return GetCulture(EffectiveLanguage) ?? CultureInfo.InvariantCulture;
+			}
+		}
+
 		public void SetUOMLength(SE_UOM_Length lenUnitType)
 		{
 			this.UOMLength = lenUnitType;
@@ -317,6 +341,86 @@
 		public void SetUOMAngle(SE_UOM_Angle angUnitType)
 		{
 			this.UOMAngle = angUnitType;
+		}
+
+		public static int GetLocaleId(E_AppLanguage language)
+		{
+			FieldInfo field = typeof(E_AppLanguage).GetField(language.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (field == null) return 0;
+			CustomAttributeData data = field.GetCustomAttributesData()
+				.FirstOrDefault(a => a.AttributeType == typeof(LocaleIdAttribute));
+			if (data == null || data.ConstructorArguments.Count == 0) return 0;
+			return Convert.ToInt32(data.ConstructorArguments[0].Value);
+		}
+
+		public static CultureInfo GetCulture(E_AppLanguage language)
+		{
+			int localeId = GetLocaleId(language);
+			if (localeId <= 0) return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo(localeId);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		public static bool TryGetLanguageFromLocaleId(int localeId, out E_AppLanguage language)
+		{
+			if (localeId > 0)
+			{
+				foreach (E_AppLanguage candidate in Enum.GetValues(typeof(E_AppLanguage)))
+				{
+					if (GetLocaleId(candidate) == localeId)
+					{
+						language = candidate;
+						return true;
+					}
+				}
+			}
+			language = E_AppLanguage.English;
+			return false;
+		}
+
+		public static bool TryGetLanguageFromCulture(CultureInfo culture, out E_AppLanguage language)
+		{
+			language = E_AppLanguage.English;
+			if (culture == null) return false;
+
+			//exact locale first, this keeps pt-BR, zh-TW and zh-CN apart from their relatives
+			if (TryGetLanguageFromLocaleId(culture.LCID, out language)) return true;
+
+			E_AppLanguage[] languages = (E_AppLanguage[])Enum.GetValues(typeof(E_AppLanguage));
+
+			//same parent culture: it-CH -> Italian, zh-HK -> Chinese_Trad, zh-SG -> Chinese_Smpl
+			if (!string.IsNullOrEmpty(culture.Parent.Name))
+			{
+				foreach (E_AppLanguage candidate in languages)
+				{
+					CultureInfo candidateCulture = GetCulture(candidate);
+					if (candidateCulture != null && candidateCulture.Parent.Name == culture.Parent.Name)
+					{
+						language = candidate;
+						return true;
+					}
+				}
+			}
+
+			//same language only, for neutral cultures such as "de"
+			foreach (E_AppLanguage candidate in languages)
+			{
+				CultureInfo candidateCulture = GetCulture(candidate);
+				if (candidateCulture != null && candidateCulture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+				{
+					language = candidate;
+					return true;
+				}
+			}
+
+			language = E_AppLanguage.English;
+			return false;
 		}
 	}
 }
